Repeating a line search does not move past the first match. Clicking Find again with the same text always jumps back to the same line, so any other line whose name or description also matches can never be reached from the search box. Clicking Find again with unchanged text should move to the next matching line, wrapping around after the last one. A new search text should still start at the first match.

Today bFindLine_Click runs FirstOrDefault over App.VmTrasyL.lTrasyL. The predicate compares tracename or description against the search text, with ToUpper on both sides. Only that first hit is ever passed to ZmenTrasu, expanded under its project and selected. The handler keeps no memory between clicks, so every click with the same text gives the same result. If a user has several lines whose names share a word, only the earliest one in the list can be found. That is a real gap in the page's search feature, not a cosmetic issue.

To fix it, the page needs two things it does not have: the text of the previous search and the line that search landed on. I keep both in two private fields on the page. The handler collects all matches into a list with the same predicate as before. When the new text equals the remembered text, compared with ToUpper like the search itself, and the remembered line is still in the match list, it takes the entry after that line, modulo the count. Otherwise it takes index 0, which keeps today's first-hit behaviour for any fresh search. I considered using the tree's SelectedItem as the position instead of a field. Setting IsSelected on a line inside a project that has just been expanded may not select it synchronously, because the container might not exist yet, and a user may also have clicked elsewhere in between. A remembered line is more predictable. I also considered reacting to every text change. A field compared at click time is simpler and does not need another event handler.

Some edge cases. A single match keeps returning that same line, because (0 + 1) % 1 is 0. LoadDataLocal probably replaces the TrasaLocal2 instances, so after an add, edit or delete, IndexOf on the old reference gives -1 and the search simply restarts at the first hit, which is acceptable. When nothing matches, the list is empty and nothing happens, as before. I rename the lambda parameter to tr so it cannot clash with the local t declared in the nested block. The predicate itself, including its use of description, stays exactly as it is, so the set of matches does not change. The comment that says only the first hit is used becomes false and gets rewritten. A test should pin down three things: two clicks with the same text reach two different matching lines, a third click wraps back to the first, and changing the text resets to the first match.

Suppose lTrasyL holds "North Ring" followed by "Northgate", and the user searches for "north". Under the present code, the first, second and third clicks all select North Ring. Under the new code, the first click selects North Ring, the second Northgate, and the third North Ring again. If the user then types "gate", the text differs from the remembered "north", so the search starts from index 0 of the new match list and selects Northgate.

No public member changes. PageLinesL keeps its constructor, and App.pLinesL is assigned as before, so nothing else in the program is affected.

@@ -30,6 +30,11 @@
 {
     public partial class PageLinesL : Page
     {
+        // The text and the line of the last search. Repeating the same search moves on to the
+        // next matching line instead of finding the first one again.
+        private string lastFindText = "";
+        private TrasaLocal2 lastFoundLine = null;
+
         public PageLinesL()
         {
             InitializeComponent();
@@ -620,11 +625,23 @@
             if (!string.IsNullOrEmpty(hladaj))
             {
                 // The search is case-insensitive through ToUpper on both sides and matches either
-                // tracename or description. Only the first hit in lTrasyL is used. For example,
-                // "north" finds "North Ring".
-                TrasaLocal2 t = App.VmTrasyL.lTrasyL.FirstOrDefault(t => t.tracename.ToUpper().Contains(hladaj.ToUpper()) || t.description.ToUpper().Contains(hladaj.ToUpper()));
-                if (t != null)
-                {
+                // tracename or description. A new text starts at the first hit in lTrasyL. The same
+                // text again continues after the line found last time and wraps around to the
+                // first hit after the last one. For example, "north" finds "North Ring" and, on
+                // the next click, "Northgate".
+                List<TrasaLocal2> hity = App.VmTrasyL.lTrasyL.Where(tr => tr.tracename.ToUpper().Contains(hladaj.ToUpper()) || tr.description.ToUpper().Contains(hladaj.ToUpper())).ToList();
+                if (hity.Count > 0)
+                {
+                    int index = 0;
+                    if (hladaj.ToUpper() == lastFindText.ToUpper() && lastFoundLine != null)
+                    {
+                        int lastIndex = hity.IndexOf(lastFoundLine);
+                        if (lastIndex >= 0) index = (lastIndex + 1) % hity.Count;
+                    }
+                    TrasaLocal2 t = hity[index];
+                    lastFindText = hladaj;
+                    lastFoundLine = t;
+
                     App.VmTrasyL.ZmenTrasu(t);
                     // The tree selects the found line too, so the buttons that act on
                     // SelectedItem work on it.
